In the saved 3D grid, pressing Done in delete mode always runs the full delete pass, even when no card is ticked. In that case nothing is removed, but the record file is still rebuilt from the cards, and the rebuilt records carry fixed placeholder values in place of what was saved. The Done button also gives no hint of how many cards it is about to delete. Pressing Done with nothing ticked should simply leave delete mode and leave the files alone. When a label is wired up, Done should show how many cards are marked.

Delete mode is driven entirely by the video-check flag in GlobalVariables. Update shows the Done button and labels the toggle Cancel while the flag is set, and hides Done and labels it Delete otherwise. ClickedDone logs, runs ClearGrid and then clears the flag. As the header comment says, ClearGrid removes every card whose uniqueID is in the shared delete list, deletes that card's cached bundle and png, and then rewrites the record file with the cards that remain.

The weakness shows when nothing is ticked. ClearGrid does not check whether any card is marked. Every card falls through to the else branch, which rebuilds a Saved3DParser record from the card's fields. That record gets the fixed string "Toggle3DDeleteode" for both dll name fields, a typeIndex of 1, and string.Empty for webUrl and animationName. So pressing Done without ticking anything deletes nothing, yet the remaining cards are written back with those fixed values instead of whatever was stored for them. The user did nothing that should touch the file, and the file still changes. The Done button also reads the same whether zero or five cards are marked, so the user has no cue that pressing it will do nothing.

I want two things. When no card is marked, Done should leave delete mode and return without touching any file. While delete mode is on, the Done button should show the number of marked cards. Both need the same answer: how many cards currently in the grid have their uniqueID in GlobalVariables.getInstance().GetSaved3D(). I will put that in a small private helper, CountMarkedCards. It walks threeDGrid's UIGrid children and uses the same Exists test that ClearGrid uses, so the count and the delete decision cannot disagree.

I count matches against the grid instead of taking the Count of the shared list. The list could hold ids that no longer match any card, for example ids left over from cards already removed, and those would inflate the number. Counting matches against the actual children also makes the no-op check exact: a count of zero means ClearGrid would delete nothing.

For the label I add a public UILabel field, DoneButtonLabel, next to the other inspector references. The existing scene setup probably does not assign it, so it has to be optional. When it is null, Update does exactly what it does today. When it is set and delete mode is on, it shows "Done" for zero marked cards and "Done (N)" otherwise. When delete mode is off, it is reset to "Done", so a stale count never shows the next time the button appears. The count in Update only runs while delete mode is on and a label is assigned, so the per-frame walk over the grid costs nothing the rest of the time.

In ClickedDone the guard comes right after the existing log line. If CountMarkedCards returns 0, it logs that nothing was marked, clears the flag through setIsVideoCheckEnable(false) and returns. ClearGrid is skipped, so the record file, the cached files and the grid layout are all left as they are. Clearing the flag still matters, because tests and UI alike expect ClickedDone to end delete mode. The existing comment after ClearGrid remains true for the normal path. I also add a line to the comment above the rebuild in ClearGrid saying that ClickedDone now only reaches it with at least one card ticked. I update the header comment to describe the count on Done and the no-op case.

Take three cards with none ticked. Today ClickedDone runs ClearGrid. No file is deleted and tDeleted3DList stays empty, but three rebuilt records with the fixed dll names and typeIndex 1 are handed on to be written back, and the flag is cleared. Under the new lines CountMarkedCards returns 0, the flag is cleared, and nothing else happens. If a label is assigned, it read "Done" the whole time.

Now take three cards with one ticked. The label shows "Done (1)". ClickedDone sees a count of 1 and runs ClearGrid exactly as before: the ticked card's bundle and png are deleted, the other two are rebuilt and saved, and the grid is repositioned. The existing behaviour, including the branch that removes the "saved3D" file when every card is deleted, is unchanged for any call with at least one ticked card.

Some edge cases. A child without a Single3DObject would throw in the helper whenever the shared delete list is not empty, and it already throws in ClearGrid. The comment there states that each child is expected to carry one, so I keep that assumption and do not add a separate guard. The helper reads threeDGrid the same unguarded way ClearGrid does, so a call that works today still works. One caller invokes ClickedDone directly through getInstance, and another reaches it through a host command. Both still compile and still end with delete mode off. The only difference they can observe is that an empty selection no longer rewrites the record file.

A test should pin down three things. First, ClickedDone with nothing ticked leaves the flag false, keeps every card in the grid and leaves the record file byte-for-byte unchanged. Second, ClickedDone with one ticked card still removes that card and its cached files. Third, with a label assigned, the label reads "Done (N)" for N marked cards in delete mode and reads "Done" again after leaving it.

@@ -3,7 +3,9 @@
  * ClickedDelete flips the flag. Update reflects the flag each frame by showing the Done button and
  * labelling the toggle Cancel or Delete. ClickedDone removes each card whose uniqueID is in the
  * shared delete list and deletes that card's cached bundle and png files. It then rewrites the
- * record file with the remaining cards and leaves delete mode.
+ * record file with the remaining cards and leaves delete mode. When no card is marked, ClickedDone
+ * only leaves delete mode and touches no file. An optional DoneButtonLabel shows how many cards
+ * are marked while delete mode is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 	public GameObject DoneButton;
 	public UILabel DeleteModeButton;
 	public GameObject threeDGrid;
+	/// <summary>
+	/// Optional label on the Done button. When set, it reads "Done (N)" while N cards are marked
+	/// for delete, and plain "Done" otherwise.
+	/// </summary>
+	public UILabel DoneButtonLabel;
 	
 	/// <summary>
 	/// Filled lazily from the scene by getInstance, which returns null when no such component
@@ -43,9 +50,16 @@
 		if (GlobalVariables.getInstance().getIsVideoCheckEnable()){
 			NGUITools.SetActive(DoneButton,true);
 			DeleteModeButton.text="Cancel";
+			if (DoneButtonLabel != null) {
+				int tMarkedCount = CountMarkedCards ();
+				DoneButtonLabel.text = tMarkedCount > 0 ? "Done (" + tMarkedCount + ")" : "Done";
+			}
 		}else{
 			NGUITools.SetActive(DoneButton,false);
 			DeleteModeButton.text="Delete";
+			if (DoneButtonLabel != null) {
+				DoneButtonLabel.text = "Done";
+			}
 		}
 	}
 	public void ClickedDelete(){
@@ -60,9 +74,31 @@
 	public void ClickedDone ()
 	{
 		Debug.Log("Done Deleteting the 3D");
+		// With no card ticked there is nothing to delete, so the record file is left untouched.
+		if (CountMarkedCards () == 0) {
+			Debug.Log("No 3D marked for delete");
+			GlobalVariables.getInstance().setIsVideoCheckEnable(false);
+			return;
+		}
 		ClearGrid ();
 		// Cleared after the grid work, so the next Update hides Done and shows Delete again.
 		GlobalVariables.getInstance().setIsVideoCheckEnable(false);
+	}
+	/// <summary>
+	/// Counts the cards in the grid whose uniqueID is in the shared delete list, using the same
+	/// test as ClearGrid, so ids that match no card are not counted.
+	/// </summary>
+	private int CountMarkedCards ()
+	{
+		UIGrid grid = threeDGrid.GetComponent<UIGrid> ();
+		int tMarkedCount = 0;
+		foreach (Transform child in grid.transform) {
+			Single3DObject saved3D = child.gameObject.GetComponent<Single3DObject> ();
+			if (GlobalVariables.getInstance().GetSaved3D().Exists(x => x == saved3D.uniqueID)) {
+				tMarkedCount++;
+			}
+		}
+		return tMarkedCount;
 	}
 	private void ClearGrid ()
 	{
@@ -85,7 +121,8 @@
 				
 			}else{
 				// Rebuilds a record from the card's fields. The dll name fields and typeIndex take
-				// fixed values, and webUrl and animationName stay empty.
+				// fixed values, and webUrl and animationName stay empty. ClickedDone only gets here
+				// when at least one card is ticked, so an untouched grid is never rewritten this way.
 				saved3DArrayAfterDelete.Add(new Saved3DParser("3D",saved3D.GetTargetName(),saved3D.GetBundleUrl(),saved3D.GetAssetName(),"Toggle3DDeleteode","Toggle3DDeleteode",saved3D.GetClassName(),1,saved3D.GetImageUrl(),string.Empty,string.Empty,saved3D.GetPosition(),saved3D.GetScale(),saved3D.GetRotation(),saved3D.GetSavedScale()));
 			}
 
